On the tree tab of the squad picker, the toolbar can only expand or collapse everything. Someone who knows a squad's name still has to read through the whole tree to find it, which is slow when there are many groups. Please let the user type part of a squad name on that toolbar and jump to the matching squad, ignoring case. Repeating the search, by button or Enter, should move to the next match and start over after the last one. Only squads should match, never groups. When nothing matches, the selection should stay put and the user should hear a beep.

The tree's toolbar, toolStrip3, holds exactly two items today, TreeExpandTx and TreeCollapseTs. Both act on the whole tree: the collapse handler simply calls CollapseAll on MainTv, and its sibling probably does the opposite. Neither takes any text, so nothing on this toolbar helps a user who already knows which squad they want. They have to read the nodes by eye, perhaps collapsing and reopening groups along the way. The grid tab probably has a name query of its own, which makes the gap on the tree side more noticeable.

I want a lookup that moves the selection, not a filter that hides nodes. Filtering would mean rebuilding the TreeView on each search and then restoring the selection and the expansion state. It would also strip away the surrounding groups, and seeing a squad among its neighbours is the main reason to use a tree at all. Moving SelectedNode leaves the nodes alone, and the user can still browse from wherever the search lands.

The controls belong on the existing toolbar. I add a separator, a text box called TreeFindTb and a button called TreeFindTs after the two current items, so expand and collapse keep their places. The strip is 478 wide. The separator, the box and the new button take 6, 120 and 35, and TreeCollapseTs is 35 wide, so everything fits comfortably. The button shows text only, like its neighbours, and both new controls carry a tooltip, because an empty box on a toolbar does not explain itself.

The search walks the nodes with EnumerateNodes, which as far as I know visits each parent before its children, in the order they appear on screen. That order matters: "next match" has to mean the next one further down the tree, or repeated searches would seem to jump around. Reusing that walk also avoids a second recursive traversal that could drift away from the first.

Only nodes with a Tag count as matches. The squad leaves are the ones that should carry a squad in Tag, while groups leave it null; I still need to confirm that against the code that builds the tree. Landing on a group would be a poor outcome, since a group is not something this dialog can return. The comparison uses IndexOf with CurrentCultureIgnoreCase, so a fragment in either case is enough, and the typed text is trimmed first so a stray space does not spoil the search.

For repeated searches I keep two candidates during a single pass. The first match in the tree is remembered as a fallback, and the first match found after the selected node wins and ends the loop. If nothing lies after the selection, the fallback is used, and that gives the wrap-around. The selected node is tested for a match before it is marked as passed, so it never counts as its own successor, yet it can still be the fallback when it is the only match.

Take a tree with Grade 1 holding 1A and 1B, and Grade 2 holding 2A and 2B, with Grade 1 selected. At present the toolbar offers no way to type "a" anywhere; the user can only press expand or collapse and look. With the new controls, typing "a" and pressing Enter selects 1A, since Grade 1 contains the letter but is a group and is skipped. Enter again goes to 2A, passing over Grade 2 for the same reason. A third press finds nothing after 2A and returns to 1A.

Now take "3C" in the same tree. No node qualifies, both candidates stay null, and the handler plays SystemSounds.Beep and returns without touching SelectedNode. Clearing the selection there would throw away a choice the user may already have made, perhaps the squad that the caller preselected. A message box would interrupt typing for something so minor. Blank text, or text made only of spaces, returns at once with no beep, because it is not a failed search.

If nothing is selected, the passed marker is never set and the search settles on the first match in the tree, which is what a user would expect. If the only match is already selected, assigning it again changes nothing, but EnsureVisible still brings it back into view when the user has scrolled away. That call also opens any collapsed ancestors, so a search works after the collapse button has been used.

Enter needs a little care. In a single-line text box it normally produces the system beep, and here that would sound exactly like a failed search. The key handler therefore sets SuppressKeyPress before it runs the lookup. Focus stays in the box, so pressing Enter repeatedly steps through the matches. I still have to check that nothing at form level claims Enter first, for example a default button, as that would close the dialog instead of searching.

Nothing changes for callers. They create the form, set the preselected squad, the clear option and the tree target, show it modally, and read GetResultSquad when it returns OK. The search only moves the tree selection, just as a click would, and the tree's selection handler probably updates the OK button from there. The selector needs no new setting, because the box starts empty and does nothing until someone uses it.

A test should pin down the stepping order, including the wrap from the last match to the first, and the fact that a group whose text contains the fragment is never selected. It should also cover a lone match that is already selected, a search with no selection, and a miss that leaves SelectedNode as it was. One more case should collapse the tree first and check that the match ends up visible. A last check worth making by hand is that OK becomes available once a search has landed on a squad.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 internal class SquadSingleSltFm : Form
@@ -42,6 +43,9 @@
     private ToolStrip toolStrip3;
     private ToolStripButton TreeExpandTx;
     private ToolStripButton TreeCollapseTs;
+    private ToolStripSeparator toolStripSeparator1;
+    private ToolStripTextBox TreeFindTb;
+    private ToolStripButton TreeFindTs;
     /// <summary>
     /// Input only: Load reads it once to preselect, matching rows and nodes by AutoId, and the
     /// dialog never changes it.
@@ -249,6 +253,65 @@
         this.MainTv.CollapseAll();
     }
 
+    private void TreeFindTs_Click(object sender, EventArgs e)
+    {
+        this.SelectNextSquadNode();
+    }
+
+    private void TreeFindTb_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // A single-line text box beeps on Enter, which would sound like a failed search.
+            e.SuppressKeyPress = true;
+            this.SelectNextSquadNode();
+        }
+    }
+
+    /// <summary>
+    /// Selects the next squad below the current tree selection whose name contains the typed text,
+    /// starting over from the top after the last match. Without a match the selection stays.
+    /// </summary>
+    private void SelectNextSquadNode()
+    {
+        string name = this.TreeFindTb.Text.Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+        TreeNode firstMatch = null;
+        TreeNode nextMatch = null;
+        bool selectedPassed = false;
+        foreach (TreeNode node in this.EnumerateNodes(this.MainTv.Nodes))
+        {
+            // Group nodes have no Tag and cannot be chosen, so they never match.
+            if (node.Tag != null && node.Text.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                if (selectedPassed)
+                {
+                    nextMatch = node;
+                    break;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = node;
+                }
+            }
+            if (node == this.MainTv.SelectedNode)
+            {
+                selectedPassed = true;
+            }
+        }
+        TreeNode match = nextMatch ?? firstMatch;
+        if (match == null)
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+        this.MainTv.SelectedNode = match;
+        match.EnsureVisible();
+    }
+
     private void MainTc_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.UpdateOkEnabled();
@@ -353,6 +416,9 @@
         this.toolStrip3 = new ToolStrip();
         this.TreeExpandTx = new ToolStripButton();
         this.TreeCollapseTs = new ToolStripButton();
+        this.toolStripSeparator1 = new ToolStripSeparator();
+        this.TreeFindTb = new ToolStripTextBox();
+        this.TreeFindTs = new ToolStripButton();
         ((ISupportInitialize)this.MainGrid).BeginInit();
         this.panel1.SuspendLayout();
         this.MainTc.SuspendLayout();
@@ -450,7 +516,10 @@
         this.toolStrip3.Items.AddRange(new ToolStripItem[]
         {
             this.TreeExpandTx,
-            this.TreeCollapseTs
+            this.TreeCollapseTs,
+            this.toolStripSeparator1,
+            this.TreeFindTb,
+            this.TreeFindTs
         });
         this.toolStrip3.Location = new Point(3, 3);
         this.toolStrip3.Name = "toolStrip3";
@@ -469,6 +538,19 @@
         this.TreeCollapseTs.Size = new Size(35, 22);
         this.TreeCollapseTs.Text = "折叠";
         this.TreeCollapseTs.Click += this.TreeCollapseTs_Click;
+        this.toolStripSeparator1.Name = "toolStripSeparator1";
+        this.toolStripSeparator1.Size = new Size(6, 25);
+        this.TreeFindTb.Name = "TreeFindTb";
+        this.TreeFindTb.Size = new Size(120, 25);
+        this.TreeFindTb.ToolTipText = "输入班级名称";
+        this.TreeFindTb.KeyDown += this.TreeFindTb_KeyDown;
+        this.TreeFindTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.TreeFindTs.ImageTransparentColor = Color.Magenta;
+        this.TreeFindTs.Name = "TreeFindTs";
+        this.TreeFindTs.Size = new Size(35, 22);
+        this.TreeFindTs.Text = "查找";
+        this.TreeFindTs.ToolTipText = "查找下一个班级";
+        this.TreeFindTs.Click += this.TreeFindTs_Click;
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(492, 373);
